The rule for a required numeric input (present, digits only, limited length, then zero-filled) is written out in full nine times across five actions: receivable account lookup, receivable account validation, payment history, account transactions, and balance by customer ID. Any change to the rule or its wording has to be repeated in every copy, and a missed one would make endpoints disagree about the same ID. State the rule once and have all nine checks use it. Callers must notice nothing: same accepted values, same message texts and order, same values sent on, and the same trimming or upper-casing per action.

The code I am looking at checks userNumber, customerID and days with the same construct each time. A blank value adds a "is required." message. Anything else is tested with Global.IsNumeric and a length limit, adds a "must be numeric" message if either test fails, and is then passed through Helpers.FillZero. That construct is spelled out nine times: three times for userNumber, five times for customerID and once for days.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. The limit of 9 appears in the comparison, in the message and in the FillZero width of each ID check, so one customerID rule is really fifteen separate numbers spread over five places. Someone who changes the length in one action gets no hint from the compiler that four others still hold the old value, or that the message beside it now states the wrong limit.

The copies also hide the differences that do matter. The route-based ID checks decode and upper-case without trimming, the form-based ones decode and trim, and days is trimmed although it comes from the route. Those are one-line distinctions sitting above a dozen lines of identical branching. With the branching gone, the line that differs is the one a reader sees.

So I want one private static method, CheckRequiredDigits, that takes the value, the input's name, the maximum number of digits and the error list. It adds at most one message and returns the value to be sent on. Each check then becomes a single assignment under the existing decode line, and name and limit are the only things that vary from call to call.

I considered moving the decoding into the method as well, since every check does it. I decide against that because decoding is always joined to either ToUpper or Trim. Absorbing it would mean a flag for which of the two applies, or picking one for everybody. Picking one changes behaviour: if the route values were trimmed, an ID with a leading space would reach Global.IsNumeric in a different form than it does now. Leaving the decode line where it is keeps that decision with each action and keeps the method about a single rule.

I also considered a method that returns a bool with an out parameter for the filled value. It reads well when the caller branches on the answer, but no caller here does. They all carry on to the next input and look at parameterErrors.Count afterwards, so that every problem is reported together. Passing the list in fits that pattern directly, and the order of messages is still the order in which the checks run, because each call stands exactly where its branching stood.

The message has to be rebuilt from its parts without changing a character. The present text has two spaces after "numeric." and puts the limit before "digits.", so I concatenate the name, " must be numeric. Max of ", the limit and " digits.". Clients may well compare these strings, so the double space stays even though it looks like a slip. The required message is the name followed by " is required.", as it is now in all nine copies.

Take customerID "1234567890" on the receivable account lookup. Under the present lines it is not blank, its length of 10 is greater than 9, and the list receives "customerID must be numeric. Max of 9 digits.". Under the new method the value's length is compared with maxDigits, which is 9, and the text is assembled from "customerID" and 9, giving the same string. A nine-character ID such as "123456789" passes the length test both ways, because the comparison stays strictly greater-than.

For days, "1000" has four characters, exceeds 3, and yields "days must be numeric. Max of 3 digits." before and after. "365" passes and goes through Helpers.FillZero at width 3 in both versions. This is the one input whose limit is not 9, and it is the reason the limit is a parameter and not a constant. The same number serves as limit and as fill width, which holds in every one of the nine copies.

Blank input needs a little care. At present a whitespace-only value records the required message and the variable is left as it was, with no call to FillZero. The method returns the value untouched in that branch, so that is preserved. A failed numeric or length test, on the other hand, does not skip FillZero today: the call runs anyway, on a value that is never used because the error list is no longer empty. I keep that too. Skipping it would look tidier, but it would alter which calls are made on bad input, and this work is meant to leave that alone.

Decoding happens before the method is called, so whatever the decode lines do with an unusual argument, including a missing one, happens at the same point as now. The new method adds no guard of its own for that, since it would only blur the line between the two steps. The order inside the numeric test also stays: Global.IsNumeric first, then the length.

One small thing to confirm when building is that Helpers.FillZero takes an int for its width. It is called with the literals 9 and 3 here, which would also convert to a narrower type, whereas a variable would not. It is probably an int, and if it is not, the compiler will say so at once. Because the method is private and static, it is not picked up as an action and no route is affected.

The comments need to move with the logic. The explanations of why only one message is reported, why both failures share a text, and why the fill runs after a failed check belong beside the single copy of the rule. What is specific to an input stays with it: the note that " 42 " becomes "42" on the form-based check, and the "365" and "1000" examples for days. Other inputs that word their messages differently or are optional are outside this rule, and I leave them alone so that no text changes.

Tests should pin down the behaviour from outside, through the actions. For each of the five I would assert the exact message for a blank value, for a non-numeric value and for one character over the limit, and that a value exactly at the limit gives no error. For actions with two inputs, both being bad should yield both messages in their present order. One case should show that a padded userNumber on the form-based validation is trimmed before it is judged, since that is the difference this consolidation could most easily have flattened.

@@ -37,6 +37,37 @@
         static readonly NLog.Logger classLogger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Applies the rule for a required numeric input: it must be present, numeric and no longer
+        /// than maxDigits. At most one message per input is added to parameterErrors.
+        /// </summary>
+        /// <param name="value">decoded value; trimming or upper-casing is left to the action</param>
+        /// <param name="name">input name as it appears in the messages</param>
+        /// <param name="maxDigits">longest accepted value and the Helpers.FillZero width</param>
+        /// <param name="parameterErrors">list that receives the message, if there is one</param>
+        /// <returns>Returns the Helpers.FillZero result, or the value unchanged when it is blank.</returns>
+        private static string CheckRequiredDigits(string value, string name, int maxDigits, List<string> parameterErrors)
+        {
+            // Blank or whitespace-only input records the required message and skips the digit
+            // check, so only one message is reported for the input.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                parameterErrors.Add(name + " is required.");
+                return value;
+            }
+
+            // A value of exactly maxDigits characters passes the length test. A non-numeric value
+            // and an over-long value produce the same message.
+            if (!Global.IsNumeric(value) || value.Length > maxDigits)
+            {
+                parameterErrors.Add(name + " must be numeric.  Max of " + maxDigits + " digits.");
+            }
+
+            // Runs whether or not the check above failed. When it failed, the error list is
+            // non-empty and the request is never executed, so this result is not used.
+            return Helpers.FillZero(value, maxDigits);
+        }
+
+        /// <summary>
         /// Get misc receivable account Info by userNumber and customerID - KRAPI200
         /// </summary>
         /// <param name="userNumber">required</param>
@@ -64,43 +95,14 @@
             // The route value is URL-decoded and upper-cased but not trimmed, so any surrounding
             // spaces remain and are judged by Global.IsNumeric and the length test.
             valUserNumber = HttpUtility.UrlDecode(valUserNumber).ToUpper();
-            // Blank or whitespace-only input records the required message and skips the digit
-            // check, so only one message is reported for this field.
-            if (string.IsNullOrWhiteSpace(valUserNumber))
-            {
-                parameterErrors.Add("userNumber is required.");
-            }
-            else
-            {
-                // Nine characters is the upper bound: "123456789" passes the length test and
-                // "1234567890" fails it. A non-numeric value and an over-long value produce the
-                // same message.
-                if (!Global.IsNumeric(valUserNumber) || valUserNumber.Length > 9)
-                {
-                    parameterErrors.Add("userNumber must be numeric.  Max of 9 digits.");
-                }
-                // Runs whether or not the check above failed. When it failed, the error list is
-                // non-empty and the request is never executed, so this result is not used.
-                valUserNumber = Helpers.FillZero(valUserNumber, 9);                
-            }            
+            valUserNumber = CheckRequiredDigits(valUserNumber, "userNumber", 9, parameterErrors);
 
             //customerID
             string valCustomerID = customerID;
             // Same rules as userNumber: decoded, upper-cased, required, digits only, at most 9
             // characters, then Helpers.FillZero at width 9.
             valCustomerID = System.Web.HttpUtility.UrlDecode(valCustomerID).ToUpper();
-            if (string.IsNullOrWhiteSpace(valCustomerID))
-            {
-                parameterErrors.Add("customerID is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(valCustomerID) || valCustomerID.Length > 9)
-                {
-                    parameterErrors.Add("customerID must be numeric.  Max of 9 digits.");
-                }
-                valCustomerID = Helpers.FillZero(valCustomerID, 9);
-            }
+            valCustomerID = CheckRequiredDigits(valCustomerID, "customerID", 9, parameterErrors);
 
             //parameter errors
             if (parameterErrors.Count > 0)
@@ -211,39 +213,14 @@
             // that into an empty string before UrlDecode and Trim. Unlike the GET actions, values
             // here are trimmed and not upper-cased.
             valUserNumber = HttpUtility.UrlDecode(valUserNumber).Trim();
-            if (string.IsNullOrWhiteSpace(valUserNumber))
-            {
-                parameterErrors.Add("userNumber is required.");
-            }
-            else
-            {
-                // Same digit and 9-character limits as the route-based actions. A trimmed value
-                // such as " 42 " becomes "42" before the check.
-                if (!Global.IsNumeric(valUserNumber) || valUserNumber.Length > 9)
-                {
-                    parameterErrors.Add("userNumber must be numeric.  Max of 9 digits.");
-                }
-                // Runs even after a failed check. In that case the request is not executed, so the
-                // value is not used.
-                valUserNumber = Helpers.FillZero(valUserNumber, 9);                
-            }
+            // Same digit and 9-character limits as the route-based actions. A value such as
+            // " 42 " has become "42" before the check.
+            valUserNumber = CheckRequiredDigits(valUserNumber, "userNumber", 9, parameterErrors);
 
             //customerID
             string valCustomerID = formBody.Get("customerID") ?? "";
             valCustomerID = System.Web.HttpUtility.UrlDecode(valCustomerID).Trim();
-            if (string.IsNullOrWhiteSpace(valCustomerID))
-            {
-                parameterErrors.Add("customerID is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(valCustomerID) || valCustomerID.Length > 9)
-                {
-                    parameterErrors.Add("customerID must be numeric.  Max of 9 digits.");
-                }
-                // The customer ID gets the same Helpers.FillZero width of 9 as the user number.
-                valCustomerID = Helpers.FillZero(valCustomerID, 9);
-            }
+            valCustomerID = CheckRequiredDigits(valCustomerID, "customerID", 9, parameterErrors);
 
             //name
             string valName = formBody.Get("name") ?? "";
@@ -374,40 +351,15 @@
             // The customer ID is decoded and upper-cased without trimming, then held to digits
             // only and at most 9 characters.
             valCustomerID = System.Web.HttpUtility.UrlDecode(valCustomerID).ToUpper();
-            if (string.IsNullOrWhiteSpace(valCustomerID))
-            {
-                parameterErrors.Add("customerID is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(valCustomerID) || valCustomerID.Length > 9)
-                {
-                    parameterErrors.Add("customerID must be numeric.  Max of 9 digits.");
-                }
-                // Like the other IDs, it goes through Helpers.FillZero at width 9 even when the
-                // check above has failed.
-                valCustomerID = Helpers.FillZero(valCustomerID, 9);                
-            }            
+            valCustomerID = CheckRequiredDigits(valCustomerID, "customerID", 9, parameterErrors);
 
             //days
             string valDays = days;
             // days is trimmed rather than upper-cased.
             valDays = HttpUtility.UrlDecode(valDays).Trim();
-            if (string.IsNullOrWhiteSpace(valDays))
-            {
-                parameterErrors.Add("days is required.");
-            }
-            else
-            {
-                // days must be digits and at most 3 characters: "365" passes and "1000" fails on
-                // length.
-                if (!Global.IsNumeric(valDays) || valDays.Length > 3)
-                {
-                    parameterErrors.Add("days must be numeric.  Max of 3 digits.");
-                }
-                // Passed through Helpers.FillZero at width 3, not 9 as for the IDs.
-                valDays = Helpers.FillZero(valDays, 3);
-            }
+            // The limit and fill width are 3, not 9 as for the IDs: "365" passes and "1000" fails
+            // on length.
+            valDays = CheckRequiredDigits(valDays, "days", 3, parameterErrors);
 
             //parameter errors
             if (parameterErrors.Count > 0)
@@ -455,36 +407,14 @@
             string valUserNumber = userNumber;
             // Decoded and upper-cased without trimming, like the other route parameters.
             valUserNumber = HttpUtility.UrlDecode(valUserNumber).ToUpper();
-            if (string.IsNullOrWhiteSpace(valUserNumber))
-            {
-                parameterErrors.Add("userNumber is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(valUserNumber) || valUserNumber.Length > 9)
-                {
-                    parameterErrors.Add("userNumber must be numeric.  Max of 9 digits.");
-                }
-                valUserNumber = Helpers.FillZero(valUserNumber, 9);                
-            }            
+            valUserNumber = CheckRequiredDigits(valUserNumber, "userNumber", 9, parameterErrors);
 
             //customerID
             string valCustomerID = customerID;
             // Same customer ID rules as everywhere else in this controller: required, digits, at
             // most 9, then Helpers.FillZero at width 9.
             valCustomerID = HttpUtility.UrlDecode(valCustomerID).ToUpper();
-            if (string.IsNullOrWhiteSpace(valCustomerID))
-            {
-                parameterErrors.Add("customerID is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(valCustomerID) || valCustomerID.Length > 9)
-                {
-                    parameterErrors.Add("customerID must be numeric.  Max of 9 digits.");
-                }
-                valCustomerID = Helpers.FillZero(valCustomerID, 9);
-            }
+            valCustomerID = CheckRequiredDigits(valCustomerID, "customerID", 9, parameterErrors);
            
             //parameter errors
             if (parameterErrors.Count > 0)
@@ -609,18 +539,7 @@
             // Decoded and upper-cased, then held to the same required, digit and 9-character rules
             // as the other customer IDs.
             valCustomerID = HttpUtility.UrlDecode(valCustomerID).ToUpper();
-            if (string.IsNullOrWhiteSpace(valCustomerID))
-            {
-                parameterErrors.Add("customerID is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(valCustomerID) || valCustomerID.Length > 9)
-                {
-                    parameterErrors.Add("customerID must be numeric.  Max of 9 digits.");
-                }
-                valCustomerID = Helpers.FillZero(valCustomerID, 9);
-            }
+            valCustomerID = CheckRequiredDigits(valCustomerID, "customerID", 9, parameterErrors);
 
             //parameter errors
             if (parameterErrors.Count > 0)
